Finishing a level runs through eight near-identical branches, two for each pack end at levels 19, 39, 59 and 79. Each pair repeats the saved-progress lookup and hardcodes the level index, the threshold and the pack number. A typo in any copy would quietly send players to the wrong pack. Adding another gated pack means writing two more branches by hand. The rule should be stated once: packs hold 20 levels and the last level of a gated pack checks that pack's threshold. Every current outcome must stay the same, including level selection, the next pack, the completion scene and plain level advance.

Today LoadGamePlay is one long if/else chain. The first eight branches come in pairs keyed on Level_Selection.Level_No being 19, 39, 59 or 79. In each pair, one branch runs when the saved "Total_Successful_Level_Count" reaches Pack_Selection.Pack_Unlock_Threshold_N. It increments Level_No and Pack_Selected and reloads the current scene. The other branch runs when the count is below the threshold. It sets Pack_Selected to N and opens "Levels_Selection". After the pairs come the Max_Available_Levels check that opens "All_Levels_Completed", and then the plain advance to the next level.

Nothing is broken functionally. The weakness is that one rule is written out four times, with three numbers per copy that have to agree: the level index, the threshold field, and the pack number written into Pack_Selected. The pairs also differ in formatting, for example in the spacing of the `Application.LoadLevel` calls. That suggests they were copied and tweaked by hand, and that is exactly how a mismatch like `Level_No == 59` paired with `Pack_Selected = 2` would slip in. PlayerPrefs is also read anew in every condition. That is harmless, but it adds to the noise.

The relationship is arithmetic. A pack holds 20 levels, so the last level of pack N is N * 20 - 1. I want that written once, as a constant Levels_Per_Pack = 20. A small function will then turn a level index into the pack it finishes, or 0 when it finishes none. The thresholds cannot be computed, because they live as four separate members of Pack_Selection. So I collect them into an array in one place, in pack order, with entry 0 belonging to pack 1. The array's length also tells how many packs are gated. A level that ends pack 5 or later has no threshold to compare against, so it counts as an ordinary level. That matches today, where level 99 matches none of the pack branches.

I considered a switch on the pack number returning the matching threshold. It would work, but it still needs one case per pack plus a default that never fires. It also keeps the gated-pack count implicit. The array makes the count fall out of the data. I also considered building the array as a static field initializer. That would tie its values to static initialization order across classes, and I don't know whether the threshold members are constants or mutable statics. Building the array when it is needed avoids that question, and the cost is trivial for a tap handler.

LoadGamePlay reads the solved count once, builds the thresholds, and asks which pack, if any, Level_No finishes. If that pack is nonzero and the count reaches its threshold, it takes the same steps as before: increment both statics and reload. If the pack is nonzero but the count is short, it sets Pack_Selected to that pack and opens "Levels_Selection". Otherwise it falls through to the untouched Max_Available_Levels check and the plain advance. The order matters and stays as it was. A gated pack end is always resolved by one of the two pack branches before the completion check is looked at, just as the old pairs (one `>=`, one `<`) covered both sides of each threshold.

Take Level_No 19 with 12 solves and a threshold of 15, the example the summary already gives. Today the second branch matches, Pack_Selected becomes 1, and level selection opens. Under the new lines, (19 + 1) % 20 is 0, so the finished pack is 20 / 20 = 1. Since 1 does not exceed the four gated packs, the finished pack is 1. Then 12 >= thresholds[0] (15) is false, so the second branch runs with Pack_Selected = 1. The outcome is the same. With 15 or more solves, both versions increment Level_No to 20 and Pack_Selected by one, then reload.

Take Level_No 25. Today none of the pack conditions match, so unless 25 reaches Max_Available_Levels - 1, Level_No becomes 26 and the scene reloads. Under the new lines, 26 % 20 is 6, so the finished pack is 0. Neither pack branch fires, and the same fall-through happens. For Level_No 99, 100 % 20 is 0 but the pack would be 5, which is more than the array's four entries. So the finished pack is 0 and the completion check decides, as it does today.

As for edge cases, a negative Level_No should never happen. But (−1 + 1) % 20 is 0 and would give pack 0, which is already "no pack". I still guard levelNo < 0 explicitly so the intent is obvious. Pack_Selected++ stays an increment rather than becoming finishedPack + 1. The old code incremented, and if Pack_Selected ever disagreed with the level, replacing the increment with an assignment would change what callers observe. The thresholds are probably ints, since they are compared directly with PlayerPrefs.GetInt. That still has to be checked, but the new array assumes the same.

The summary comment on LoadGamePlay lists the indices 19, 39, 59 and 79 as if they were the rule. I reword it to state the N * Levels_Per_Pack - 1 relationship and that only packs with a threshold are gated, and I keep the worked example. The branch comments about statics surviving the reload and about not entering a locked pack still hold, so they move along with their branches. The typo in "cmpleting" gets fixed while that comment is being rewritten anyway. Nothing outside this class changes. The component is still added by type elsewhere and still needs no configuration, and the public TabSound field and the tap handlers stay exactly as they are.

A test should drive LoadGamePlay, or at least the pack lookup, across every boundary. For each of 19, 39, 59 and 79 it should check one count just below and one at the matching threshold. It should confirm that Pack_Selected ends up as 1, 2, 3 or 4, or incremented, respectively. It should also check that 18, 20 and 99 give pack 0, and that the last available level still opens "All_Levels_Completed" when it is not a pack end.

Adding a fifth gated pack later needs only its threshold appended to the array. The boundary arithmetic and branch structure already cover it, and that is the point of doing this now rather than adding yet another pair of branches.

@@ -10,6 +10,9 @@
 public class Load_Next_Level : MonoBehaviour {
 
 	public AudioClip TabSound ;
+	
+	// Every pack holds this many levels, so the last level of pack N has the index N * Levels_Per_Pack - 1.
+	const int Levels_Per_Pack = 20 ;
 
 	// Use this for initialization
 	void Start () {
@@ -34,13 +37,18 @@
 	}
 	
 	/// <summary>
-	/// Indices 19, 39, 59 and 79 are the last level of packs 1 to 4. For example, at Level_No 19
-	/// with 12 total solves, which is below the threshold of 15, Pack_Selected becomes 1 and the
-	/// level selection scene opens.
+	/// The last level of pack N has the index N * Levels_Per_Pack - 1, so indices 19, 39, 59 and 79
+	/// end packs 1 to 4. Only packs with an unlock threshold in Pack_Selection are gated. For example,
+	/// at Level_No 19 with 12 total solves, which is below the threshold of 15, Pack_Selected becomes
+	/// 1 and the level selection scene opens.
 	/// </summary>
 	void LoadGamePlay (){
-		// Move to next pack after cmpleting the previous pack
-		if (Level_Selection.Level_No == 19 && PlayerPrefs.GetInt("Total_Successful_Level_Count") >= Pack_Selection.Pack_Unlock_Threshold_1)
+		int totalSolved = PlayerPrefs.GetInt("Total_Successful_Level_Count");
+		int[] thresholds = GetPackUnlockThresholds ();
+		int finishedPack = GetFinishedPack (Level_Selection.Level_No, thresholds.Length);
+		
+		// Move to next pack after completing the previous pack
+		if (finishedPack > 0 && totalSolved >= thresholds[finishedPack - 1])
 		{
 			// Level_No and Pack_Selected are statics, so they keep their new values across the
 			// scene reload.
@@ -48,44 +56,11 @@
 			Pack_Selection.Pack_Selected++;
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		else if (Level_Selection.Level_No == 19 && PlayerPrefs.GetInt("Total_Successful_Level_Count") < Pack_Selection.Pack_Unlock_Threshold_1)
+		else if (finishedPack > 0)
 		{
 			// This reopens level selection on the pack just finished rather than entering a locked
 			// pack.
-			Pack_Selection.Pack_Selected = 1 ;
-			Application.LoadLevel("Levels_Selection");
-		}
-		else if (Level_Selection.Level_No == 39 && PlayerPrefs.GetInt("Total_Successful_Level_Count") >= Pack_Selection.Pack_Unlock_Threshold_2)
-		{
-			Level_Selection.Level_No++ ;
-			Pack_Selection.Pack_Selected++ ;
-			Application.LoadLevel (Application.loadedLevel) ;
-		}
-		else if (Level_Selection.Level_No == 39 && PlayerPrefs.GetInt("Total_Successful_Level_Count") < Pack_Selection.Pack_Unlock_Threshold_2)
-		{
-			Pack_Selection.Pack_Selected = 2 ;
-			Application.LoadLevel("Levels_Selection");
-		}
-		else if (Level_Selection.Level_No == 59 && PlayerPrefs.GetInt("Total_Successful_Level_Count") >= Pack_Selection.Pack_Unlock_Threshold_3)
-		{
-			Level_Selection.Level_No++ ;
-			Pack_Selection.Pack_Selected++ ;
-			Application.LoadLevel (Application.loadedLevel) ;
-		}
-		else if (Level_Selection.Level_No == 59 && PlayerPrefs.GetInt("Total_Successful_Level_Count") < Pack_Selection.Pack_Unlock_Threshold_3)
-		{
-			Pack_Selection.Pack_Selected = 3 ;
-			Application.LoadLevel("Levels_Selection");
-		}
-		else if (Level_Selection.Level_No == 79 && PlayerPrefs.GetInt("Total_Successful_Level_Count") >= Pack_Selection.Pack_Unlock_Threshold_4)
-		{
-			Level_Selection.Level_No++ ;
-			Pack_Selection.Pack_Selected++ ;
-			Application.LoadLevel (Application.loadedLevel) ;
-		}
-		else if (Level_Selection.Level_No == 79 && PlayerPrefs.GetInt("Total_Successful_Level_Count") < Pack_Selection.Pack_Unlock_Threshold_4)
-		{
-			Pack_Selection.Pack_Selected = 4 ;
+			Pack_Selection.Pack_Selected = finishedPack ;
 			Application.LoadLevel("Levels_Selection");
 		}
 		else if (Level_Selection.Level_No >= On_Cell_Touch.Max_Available_Levels - 1)
@@ -102,4 +77,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Unlock thresholds for moving on from packs 1 to 4; entry 0 belongs to pack 1. A new gated
+	/// pack only needs its threshold appended here.
+	/// </summary>
+	int[] GetPackUnlockThresholds (){
+		return new int[] {
+			Pack_Selection.Pack_Unlock_Threshold_1,
+			Pack_Selection.Pack_Unlock_Threshold_2,
+			Pack_Selection.Pack_Unlock_Threshold_3,
+			Pack_Selection.Pack_Unlock_Threshold_4
+		};
+	}
+	
+	/// <summary>
+	/// Returns the pack whose last level is levelNo, or 0 when levelNo is not the last level of one
+	/// of the first gatedPacks packs.
+	/// </summary>
+	int GetFinishedPack (int levelNo, int gatedPacks){
+		if (levelNo < 0 || (levelNo + 1) % Levels_Per_Pack != 0)
+			return 0 ;
+		int pack = (levelNo + 1) / Levels_Per_Pack ;
+		return pack <= gatedPacks ? pack : 0 ;
+	}
+	
 }
